A uniform slot set to a generic one- or two-handed weapon does not really follow the squad member's skill. Weapons are sorted by skill only inside each configured group, and the groups themselves keep their fixed order. A member who excels with a weapon from a later group is therefore still steered to a poorly mastered one from an earlier group. Callers should be able to ask for the best-skilled weapon across all groups, both when searching stock and when judging an item already known. Callers that do not ask must get exactly today's results.

For a hand slot holding "Item:WeaponT1" or "Item:WeaponT2", the code picks either settings.Any1HWeapon or settings.Any2HWeapon and walks its groups in order. Within each group it sorts the IDs by GetWeaponSkillLevel, highest first. Skill therefore decides only between weapons that share a group. Between groups, the configured order always wins, however large the difference in skill.

Take one-handed groups [A, B] and [C], and a member with skill 2 in A, 5 in B and 9 in C. Today the walk yields B, A, C, so the weapon the member handles best comes last. If the member is asked to rank by skill across groups, the order I want is C, B, A. With the groups left separate, the result has to stay B, A, C, because the configured order may well be a deliberate choice by whoever wrote the settings.

That is why I make this a choice and not a new default. FindItem, IsBestItem and IsItemBetter each gain a trailing optional parameter, skillAcrossGroups, which is false unless the caller says otherwise. The equip behaviors call these three methods without such an argument, so their calls still compile and still get the grouped order. Switching those callers over is a separate decision about game balance.

All three methods have to take the option together. FindItem proposes an item, while IsBestItem and IsItemBetter judge one against the same preference order, and their summaries say as much. If only FindItem ranked by skill across groups, it could hand over C while the judging methods still ranked B above it, and a member could probably be sent back and forth between the two. I state in the summaries that the flag must match the one given to FindItem, since the methods cannot check that themselves.

I considered a property on the uniform, which would keep the three calls in step without any effort from the caller. The trouble is saving: a uniform's record is read back field by field in the same layout it was written, and a new stored value would break existing saves. A property left out of the record would silently fall back to off after loading, which is worse than a parameter the caller passes each time. So the option stays with the call.

For the ordering itself, the smallest sound approach is to change what the existing loops walk and not how they sort. A private helper, GetWeaponGroups, selects the one- or two-handed groups as the present expression does. With the flag off it returns that same list untouched. With the flag on it copies every ID into one merged group and returns a list holding only that group. The existing OrderByDescending inside the loop then sorts across everything, and the three sites share a single place where the groups are chosen.

The merge must not touch the settings lists, because they are shared by every uniform. Appending the later groups onto the first one would corrupt the configuration for all later calls, including those that never asked for the option. The helper therefore builds new lists, and the only list it returns directly is the configured one, which the loops only read.

Ties need a defined answer too. OrderByDescending is a stable sort and the merged group is filled in configured order, so weapons of equal skill keep their configured order. For a recruit with skill 0 in everything, the groups [A, B] and [C] give A, B, C with the flag either way. An ID without weapon data scores 0 and falls among the unskilled weapons, behind anything the member has trained with. With no groups at all, the merged group is empty and no weapon candidates result, just as today.

The option reaches only generic weapon IDs in the right or left hand. Other slots do not go through the weapon groups, so the flag has no effect there, and I say so in the FindItem summary. The handedness checks ahead of the group selection also stay as they are, and merging happens within one handedness only, so a one-handed slot never gains a two-handed candidate. How materials and quality are weighed is not part of this request. The comment in FindItem saying that groups keep their configured order needs rewording, since that now holds only without the flag.

A test should pin the example above: with the groups [A, B] and [C], skills 2, 5 and 9, and all three weapons stocked alike in a single fixed material, FindItem returns B by default and C with the flag. With the same stock, IsItemBetter should prefer C over B only when the flag is set. Two more cases are worth having: equal skills keep the configured order, and a default call made after a flagged one still yields the grouped order, which shows that the settings were not altered.

@@ -127,9 +127,11 @@
         /// <summary>
         /// Returns null when the slot holds "Item:None" or no stock matches. The generic IDs
         /// "Item:WeaponT1" and "Item:WeaponT2" are first expanded into concrete candidate item IDs,
-        /// while any other ID is searched as it stands.
-        /// </summary>
-        public Item FindItem(Character squadMember, EquipmentType slotIndex)
+        /// while any other ID is searched as it stands. With skillAcrossGroups set, a generic
+        /// weapon in a hand slot is chosen by the member's skill over all weapon groups, not group
+        /// by group; every other slot ignores the flag.
+        /// </summary>
+        public Item FindItem(Character squadMember, EquipmentType slotIndex, bool skillAcrossGroups = false)
         {
             int index = (int)slotIndex;
 
@@ -152,10 +154,11 @@
                     {
                         UniformSettings settings = GnomanEmpire.Instance.GameDefs.UniformSettings;
                         // WeaponT1 selects the one-handed groups and WeaponT2 the two-handed
-                        // groups. Groups keep their configured order, and only the IDs inside each
-                        // group are sorted by the member's skill with that weapon, so a group [A,
-                        // B] with skills 2 and 5 yields B, then A.
-                        List<List<String>> weapons = mEquipmentSlots[index].mItemID == "Item:WeaponT1" ? settings.Any1HWeapon : settings.Any2HWeapon;
+                        // groups. The IDs inside each group are sorted by the member's skill with
+                        // that weapon, so a group [A, B] with skills 2 and 5 yields B, then A. The
+                        // groups keep their configured order, unless skillAcrossGroups has merged
+                        // them into a single group.
+                        List<List<String>> weapons = this.GetWeaponGroups(settings, mEquipmentSlots[index].mItemID, skillAcrossGroups);
                         foreach (List<String> subItems in weapons)
                         {
                             foreach(String itemID in subItems.OrderByDescending(weaponID => this.GetWeaponSkillLevel(squadMember, weaponID)))
@@ -344,6 +347,33 @@
         }
 
         /// <summary>
+        /// Returns the one-handed groups for "Item:WeaponT1" and the two-handed groups otherwise.
+        /// With skillAcrossGroups set, all their IDs come back as one group in configured order, so
+        /// that sorting inside a group ranks every weapon against every other.
+        /// </summary>
+        private List<List<String>> GetWeaponGroups(UniformSettings settings, string slotItemID, bool skillAcrossGroups)
+        {
+            List<List<String>> weapons = slotItemID == "Item:WeaponT1" ? settings.Any1HWeapon : settings.Any2HWeapon;
+
+            if (!skillAcrossGroups)
+            {
+                return weapons;
+            }
+
+            // The configured lists are shared by every uniform, so the IDs are copied into a new
+            // list instead of being appended to an existing group.
+            List<String> mergedGroup = new List<String>();
+            foreach (List<String> subItems in weapons)
+            {
+                mergedGroup.AddRange(subItems);
+            }
+
+            List<List<String>> mergedWeapons = new List<List<String>>();
+            mergedWeapons.Add(mergedGroup);
+            return mergedWeapons;
+        }
+
+        /// <summary>
         /// The material must equal the slot's unless the slot says "Material:Any". When the slot's
         /// at-least flag is set, quality must be the slot's or higher; otherwise it must match
         /// exactly.
@@ -378,9 +408,10 @@
         /// <summary>
         /// Returns false when the item fails the slot's quality or material rule, has the wrong
         /// handedness for a generic weapon slot, or when stock holds something the uniform prefers.
-        /// The candidate list is built the same way as in FindItem.
-        /// </summary>
-        public bool IsBestItem(Character squadMember, Item item, EquipmentType slotIndex)
+        /// The candidate list is built the same way as in FindItem, so skillAcrossGroups must have
+        /// the value that is given to FindItem for the two to agree.
+        /// </summary>
+        public bool IsBestItem(Character squadMember, Item item, EquipmentType slotIndex, bool skillAcrossGroups = false)
         {
             UniformSettings settings = GnomanEmpire.Instance.GameDefs.UniformSettings;
             EquipmentSlot slot = mEquipmentSlots[(int)slotIndex];
@@ -436,7 +467,7 @@
 
                 if ((int)slotIndex == (int)EquipmentType.RightHand || (int)slotIndex == (int)EquipmentType.LeftHand)
                 {
-                    List<List<String>> weapons = slot.mItemID == "Item:WeaponT1" ? settings.Any1HWeapon : settings.Any2HWeapon;
+                    List<List<String>> weapons = this.GetWeaponGroups(settings, slot.mItemID, skillAcrossGroups);
                     foreach (List<String> subItems in weapons)
                     {
                         foreach(String itemID in subItems.OrderByDescending(weaponID => this.GetWeaponSkillLevel(squadMember, weaponID)))
@@ -510,9 +541,10 @@
         /// <summary>
         /// Only the candidate item is checked against the slot's quality and material rules; the
         /// current item is checked only for handedness in generic weapon slots. Both are then
-        /// ranked with the same material and candidate orders that FindItem uses.
-        /// </summary>
-        public bool IsItemBetter(Character squadMember, Item item, Item currentItem, EquipmentType slotIndex)
+        /// ranked with the same material and candidate orders that FindItem uses, provided that
+        /// skillAcrossGroups has the value that is given to FindItem.
+        /// </summary>
+        public bool IsItemBetter(Character squadMember, Item item, Item currentItem, EquipmentType slotIndex, bool skillAcrossGroups = false)
         {
             UniformSettings settings = GnomanEmpire.Instance.GameDefs.UniformSettings;
             EquipmentSlot slot = mEquipmentSlots[(int)slotIndex];
@@ -581,7 +613,7 @@
 
                 if ((int)slotIndex == (int)EquipmentType.RightHand || (int)slotIndex == (int)EquipmentType.LeftHand)
                 {
-                    List<List<String>> weapons = slot.mItemID == "Item:WeaponT1" ? settings.Any1HWeapon : settings.Any2HWeapon;
+                    List<List<String>> weapons = this.GetWeaponGroups(settings, slot.mItemID, skillAcrossGroups);
                     foreach (List<String> subItems in weapons)
                     {
                         foreach(String itemID in subItems.OrderByDescending(weaponID => this.GetWeaponSkillLevel(squadMember, weaponID)))
